The unmatched-period error message can contradict itself about the employer history table. An inactive history that still holds rows is offered as a place to correct, and an active but empty one gets a listing header with nothing under it. Only an active history with rows should be offered or listed, so users are not sent to the wrong place.

The message deals with the employer history in two sections, and each asks a different question. The section that attaches wizard properties tests only HistoriatMaasikimForValidationWizard.Data.Count > 0, and the listing further down tests only HistoriatMaasikim.Lt_IsActive. Neither test covers the other, so the two sections can disagree within one message, and the listing can open with its header when there is nothing to list.

Take an inactive history whose two Data lists each hold two rows. Today 2 > 0 holds, so Lt_IsActive and TavlatHistoriatMaasikim are attached for correction, while the listing test fails and no row is shown. Now take an active history with both lists empty. The first test fails and only the present table is named, yet the listing still prints its header, followed by no rows. With the new condition both cases evaluate to false: the history properties are not attached, only the present table is named, and the listing takes its other branch. An active history with two rows in both lists passes every test, as it does today.

I compute the answer once, from the flag and the row count of HistoriatMaasikim, and use it in both sections. Adding a count check to the listing alone would cure the bare header but leave the inactive case contradictory. I keep the wizard count check beside the shared answer, because that branch works with the wizard's own history data and should not start running when that data is empty. The two Data lists probably always match, but nothing here depends on it. The flag is tested before the count, so Data is not read for an inactive history.

One consequence is deliberate: an inactive history no longer brings its Lt_IsActive property into the wizard, even when old rows remain. Someone could argue for keeping that link, but it sits oddly beside a listing that treats the history as absent. The comments describing the separate tests have to change too. A test should pin down three cases: inactive with rows, active without rows, and active with rows, checking both the attached properties and the message lines in each.

@@ -183,11 +183,17 @@
             L_BH_Temp_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(L_BH_Temp_One_AdditionalPropertyForValidationOf_ValidationProcedure_4);
 
 
+            // Decides, for the whole message, whether the history table counts: it must be active
+            // and hold at least one row.
+            bool L_BH_IsHistoriatMaasikimToBeListed =
+                bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikim.Lt_IsActive == BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True &&
+                bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikim.Data.Count > 0;
+
             // The present table property is always attached. The history properties are added only
-            // when the wizard's history data has rows, so an empty history table is not offered as
-            // a place to correct.
+            // when the history is listed below and the wizard's history data has rows, so an
+            // inactive or empty history table is not offered as a place to correct.
             L_BH_Temp_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.PresentTaasukaAndMaasikForValidationWizard.TavlatPresentTaasukaAndMaasik);
-            if (bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard.Data.Count > 0)
+            if (L_BH_IsHistoriatMaasikimToBeListed && bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard.Data.Count > 0)
             {
                 L_BH_Temp_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard.Lt_IsActive);
                 L_BH_Temp_1_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim);
@@ -205,7 +211,7 @@
             }
             else
             {
-                // With no history rows, only the present table is named, and that name again comes
+                // With no history to offer, only the present table is named, and that name comes
                 // from element 0 of its details list.
                 L_BH_Temp_ListOfOneString.AddOne().S_Value =
                     "תקופות עבודה כשכיר ניתן למצוא ב" + bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.PresentTaasukaAndMaasikForValidationWizard.TavlatPresentTaasukaAndMaasik.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
@@ -269,10 +275,9 @@
             L_BH_Temp_ListOfOneString.AddOne();
 
 
-            // This test reads HistoriatMaasikim.Lt_IsActive. The table-name choice above reads
-            // HistoriatMaasikimForValidationWizard.Data.Count, so the two sections are decided by
-            // different fields.
-            if (bH_CommonUnits_Validate_4_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikim.Lt_IsActive == BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+            // Uses the same decision as the table-name choice above, so an inactive or empty
+            // history table gets the "no periods found" line instead of a header with no rows.
+            if (L_BH_IsHistoriatMaasikimToBeListed)
             {
                 L_BH_Temp_ListOfOneString.AddOne().S_Value =
                     "להלן פרטי התקופות שנמצאו בטבלת היסטוריית מעסיקים כשהן ממוינות לפי תאריך תחילת התקופות :";
